Setting borders on a cell style in bulk always takes a color and a line style together. Anyone who wants to recolor the borders of a cell with a thin edge on one side and a thick edge on another flattens both to one line style, and the same call also adds borders the cell never had. Callers of the cell borders class need to change only the color, or only the line style, of several chosen borders at once. The other attribute of each border should stay as it is, and chosen borders the cell lacks should stay absent. Existing bulk setting must behave as before.

SetBorders walks six positions and, for each one selected in the MultipleBorders argument, calls SetBorder with the same lineColor and lineStyle. That suits drawing a uniform box. It does not suit adjusting a box that already exists, because the caller must supply a value for the attribute that was meant to be left alone, and that one value lands on every selected position.

Take a cell whose position 0 is a thin black line and whose position 1 is a thick black line, and suppose the aim is to make both red. Today the caller passes both positions, red, and one line style. With the thin style, position 1 loses its thickness; with the thick style, position 0 gains it. Under the new color method, position 0 receives red with the style already in slot 0, and position 1 receives red with the style already in slot 1, so the thin and thick lines survive. The line style method mirrors this: each border gets the new style together with the color its slot already holds.

The second half of the need is about borders that are absent. A caller recoloring a cell would like to select generously and have only real borders react. SetBorder marks a position as used, as the comment about positions 4 and 5 setting both mask bits shows, so simply feeding it the stored style would make a missing border count as present. I therefore test three things together: the caller's selection, the BorderMask held by the style, and the mask of the position. Only when all three overlap is the border touched.

Positions 4 and 5 are where this matters most, since they share slot 4 for color and style. Suppose only position 4 is present and the caller selects both with red. Without the mask test, position 5 would find a real line style in the shared slot and would be switched on, so a second line would probably appear in the cell. With the test, position 4 turns red and position 5 stays absent. The converse cannot be avoided: if both are present and only one is selected, both change, because there is a single slot between them. The parameter description says so rather than leaving callers to find out.

I considered widening SetBorders with nullable arguments, but its meaning is to draw whatever is selected, absent or not, and existing callers depend on that. Two separate methods keep the rule about absent borders out of it. I also considered writing the new value straight into BorderColors or BorderStyles, as CopyTo does with its destination. Going through SetBorder is safer, because it keeps every individual change on the path that SetBorders already uses, along with whatever bookkeeping it does.

The style information is fetched again for each position instead of being held across the loop. SetBorder may swap the underlying StyleInfo when it writes, which I would want to check, and a fresh read is correct either way. For positions 4 and 5 the second read sees the slot after the first write, but the attribute being preserved has not moved, so the result is the same.

The numbers 6 and 5 now matter in more than one method, and the folding of position 5 into slot 4 has to be expressed in this class for the first time. I name both counts and use them in the SetBorders and CopyTo loops as well, with the same values, so those loops run exactly as many times as before. This relies on BorderMask being a MultipleBorders value and the two arrays holding Color and LineStyle, which is probably so given how they are used.

Tests should pin the mixed thin and thick case for color, a mixed color case for line style, and a selection that includes absent borders, which must remain absent. One test should cover positions 4 and 5 with only one of them present, and another with both present and one selected. An empty selection should change nothing.

@@ -10,6 +10,12 @@
 
 		// Private outer parent.
 		private CellStyle parent;
+
+		// Number of border positions, matching IndividualBorder values 0 to 5.
+		private const int PositionCount = 6;
+
+		// Number of stored colors and styles; positions 4 and 5 share the last slot.
+		private const int SlotCount = 5;
 
 		// This class can only be instantiated from CellStyle.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -38,7 +44,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void SetBorders(MultipleBorders multipleBorders, Color lineColor, LineStyle lineStyle) { 
 			// Six positions cover enum values 0 to 5; mask bits above bit 5 are ignored.
-			for (int i=0; i<6; i++) { 
+			for (int i=0; i<PositionCount; i++) { 
 				IndividualBorder individBorder = (IndividualBorder) i;
 
 				// Selecting both 4 and 5 writes slot 4 twice with equal values but sets both mask
@@ -48,6 +54,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes the color of existing borders, keeping the line style of each. Absent borders are skipped.
+		/// </summary>
+		/// <param name="multipleBorders">Borders that should be changed; positions 4 and 5 share one color</param>
+		/// <param name="lineColor">New color of the borders</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void ChangeBorderColors(MultipleBorders multipleBorders, Color lineColor) {
+			for (int i=0; i<PositionCount; i++) {
+				if (IsExistingBorder(multipleBorders, i))
+					this[(IndividualBorder) i].SetBorder(lineColor, parent.GetStyleInfo().BorderStyles[GetSlot(i)]);
+			}
+		}
+
+		/// <summary>
+		/// Changes the line style of existing borders, keeping the color of each. Absent borders are skipped.
+		/// </summary>
+		/// <param name="multipleBorders">Borders that should be changed; positions 4 and 5 share one line style</param>
+		/// <param name="lineStyle">New line style of the borders</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void ChangeBorderStyles(MultipleBorders multipleBorders, LineStyle lineStyle) {
+			for (int i=0; i<PositionCount; i++) {
+				if (IsExistingBorder(multipleBorders, i))
+					this[(IndividualBorder) i].SetBorder(parent.GetStyleInfo().BorderColors[GetSlot(i)], lineStyle);
+			}
+		}
+
+		// Tells whether the position is both selected by the caller and present in the style.
+		private bool IsExistingBorder(MultipleBorders multipleBorders, int position) {
+			MultipleBorders positionMask = CellBorder.GetBordersMask((IndividualBorder) position);
+			return (multipleBorders & parent.GetStyleInfo().BorderMask & positionMask) != 0;
+		}
+
+		// Folds position 5 into the slot it shares with position 4.
+		private static int GetSlot(int position) {
+			return position < SlotCount ? position : SlotCount - 1;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal void CopyTo(CellStyle s) {
 			// Copy the borders of this style to the given style.
@@ -55,7 +98,7 @@
 			StyleInfo src = parent.GetStyleInfo();
 
 			// Five slots match the folded index range 0 to 4.
-			for (int i=0; i<5; i++) {
+			for (int i=0; i<SlotCount; i++) {
 				dest.BorderColors[i] = src.BorderColors[i];
 				dest.BorderStyles[i] = src.BorderStyles[i];
 			}
